Getting the list of connected readers through the adapter is awkward today. A caller has to make two SCardListReaders calls: the first with no buffer to learn the length, the second with a byte buffer of that size. It then has to split the returned double-null-terminated multi-string into names itself. Every consumer repeats this bookkeeping and can get the terminators wrong.

The adapter should offer a call, SCardListReaderNames, that takes a context and optional groups and returns the reader names as strings. Failures should be reported the same way as the existing calls. The header comment should stay accurate.

The adapter's SCardListReaders passes a byte buffer and a ref IntPtr length straight through to the native function. It throws WinScardException when the mapped return code is not Success. Its doc comment already names the native size-query pattern: pcchReaders carries the buffer length in and the length written out. That means any caller wanting the names must do a two-step dance. The first call passes a null buffer to get the length, and the second passes a buffer of that length. The result is a raw byte array holding names separated by nulls and ended by an extra null. Nothing in the adapter turns those bytes into names. Every consumer has to repeat the length handling and the splitting.

I want a single method that does the whole job and returns string[]. I call it SCardListReaderNames, keeping the SCard prefix the other public members use, and give it hContext and mszGroups. mszGroups passes through unchanged, so null still means all readers, exactly as the existing call treats it. The new method does not touch WinSCard directly. It calls the adapter's own SCardListReaders twice. That keeps the error behaviour identical: a failed size query or a failed fill throws WinScardException with the mapped code, through the same ReturnCode path. I do not try to catch particular return codes such as the no-readers case. The only members of SCardReturnCode I can rely on here are Success and UnknownError, and silently turning an error into an empty list would also change what callers see.

An alternative the code suggests is changing SCardListReaders itself to return names. That would break its signature, and the container registers this class as the implementation of IWinSCardAdapter, so the interface and its consumers depend on the current shape. Adding a new method leaves every existing call compiling and behaving as before. The interface probably ought to gain the same member so that code resolved through the container can reach it. That lives in another file and has to be checked and done separately. For now, the method is available to anything holding the concrete adapter.

The length comes back in an IntPtr. I read it with ToInt64 so that a 64-bit value does not throw during conversion. If it is zero or negative, there is nothing to fill, and I return an empty array without the second call. If it exceeds int.MaxValue, a managed byte array of that size cannot be indexed the usual way. I throw WinScardException with UnknownError, which keeps the method's failure type consistent with the rest of the class rather than leaking an OverflowException. Realistic reader lists are a few hundred bytes, so this branch is defensive only.

After the second call, pcchReaders holds the length actually written, which may be shorter than the buffer. I take the smaller of that value and the buffer length and clamp it at zero. The splitter therefore never reads past the array, even if the native side reports something odd. The splitter walks the bytes up to that length. At each null it takes the bytes since the last separator as one name. It stops at the first empty entry, which is the terminating double null. Bytes after a name that never got its null, for example because the reported length cut it short, are ignored rather than turned into a half name.

For decoding, the byte[] overload of the native call fills a single-byte character buffer. That is probably the ANSI variant, which would also match how SCardConnect takes its reader as a plain string. I decode each name one byte per character. I put the encoding in one private static readonly field so the choice is visible and made in one place, rather than buried in the splitter. I use Encoding.ASCII. Reader names are in practice ASCII, and any byte above 127 would become a question mark rather than producing a misleading character from some code page. If that ever matters, the field is the single place to change.

Consider a concrete case. Suppose two readers are attached and the native list is the bytes of "Reader A", a null, "Reader B", a null, and a final null. That is 8 plus 1 plus 8 plus 1 plus 1, or 19 bytes. Today a caller making the first call gets pcchReaders equal to 19. It allocates 19 bytes, makes the second call, and receives those 19 raw bytes, which it must split itself. With the new method, the same two native calls happen inside it. The splitter sees a null at index 8 and yields "Reader A", then a null at index 17 and yields "Reader B". At index 18 it finds a null immediately after the previous separator and stops. The result is an array of two strings.

A second case is a list that is just the terminating nulls, where the writer reports a length of 1 or 2. The splitter sees a null at index 0 with start also at 0, so it stops at once and returns an empty array. If the first call reports 0, the method returns an empty array without the second call. If the first call fails, the exception propagates exactly as it does from SCardListReaders today.

There is a narrow race. A reader might be plugged in between the size query and the fill, so the native side wants more room than it was given on the second call. The native function then reports a failure, which surfaces as a WinScardException through the usual path. I leave retrying to the caller rather than looping here. A loop would need to recognise a specific return code by name, and an unbounded retry in an adapter that otherwise makes exactly one native call per method would be surprising.

The header comment currently says results reach callers only through ref and out parameters and caller-supplied buffers. That stops being true once one method returns an array, so I reword it to name the exception. The new method's own doc comment states the two-call pattern and that failures throw just as SCardListReaders does. The splitter needs List, so System.Collections.Generic becomes a new import. Encoding is already covered by the existing System.Text import. None of the existing methods change their signatures, bodies or exceptions.

A test should use a fake native layer or a refactored seam, since the calls go through the static WinSCard class. Splitting is easy to pin down directly with byte arrays. The two-name buffer above should give both names in order. A buffer holding only the double null should give an empty array. A buffer whose reported length cuts through the last name should give only the complete names before it. A byte above 127 should come back as a question mark. At the method level, a failing first call must throw WinScardException with the same code SCardListReaders would have thrown. A reported length of zero must return an empty array without a second native call. A mszGroups of null must be passed through untouched.

@@ -1,13 +1,15 @@
 /*
  * Wraps the native WinSCard smart-card calls so that failures become exceptions. Each method
  * passes its arguments to the matching WinSCard function and throws WinScardException with the
- * mapped return code whenever that code is not Success. Results reach callers only through ref and
- * out parameters and caller-supplied buffers. ReturnCode maps any value outside SCardReturnCode to
- * UnknownError, so the exception never carries an undefined enum value.
+ * mapped return code whenever that code is not Success. Results reach callers through ref and out
+ * parameters and caller-supplied buffers, except SCardListReaderNames, which runs the two-call size
+ * query itself and returns the reader names as strings. ReturnCode maps any value outside
+ * SCardReturnCode to UnknownError, so the exception never carries an undefined enum value.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using DORLARIA.EVSABEX.ClientCardConnector.Middleware.Exceptions;
 using DORLARIA.EVSABEX.ClientCardConnector.Middleware.InternalInterfaces;
@@ -18,6 +20,16 @@
 {
     public class WinSCardAdapter : IWinSCardAdapter
     {
+        #region Private fields
+
+        /// <summary>
+        /// The byte[] overload of SCardListReaders fills a single-byte character buffer, so reader
+        /// names are decoded one byte per character.
+        /// </summary>
+        private static readonly Encoding ReaderNameEncoding = Encoding.ASCII;
+
+        #endregion
+
         #region Public methods
 
         public void SCardEstablishContext(
@@ -42,6 +54,30 @@
                 ReturnCode(WinSCard.SCardListReaders(hContext, mszGroups, pmszReaders, ref pcchReaders));
             if (returnValue != SCardReturnCode.Success)
                 throw new WinScardException(returnValue);
+        }
+
+        /// <summary>
+        /// Lists the readers in the given groups as separate names. The first call asks for the
+        /// buffer length, the second fills a buffer of that length, and the multi-string that comes
+        /// back is split at its null separators. A failure of either call throws WinScardException
+        /// exactly as SCardListReaders does.
+        /// </summary>
+        public string[] SCardListReaderNames(IntPtr hContext, byte[] mszGroups)
+        {
+            IntPtr pcchReaders = IntPtr.Zero;
+            SCardListReaders(hContext, mszGroups, null, ref pcchReaders);
+
+            long length = pcchReaders.ToInt64();
+            if (length <= 0)
+                return new string[0];
+            if (length > int.MaxValue)
+                throw new WinScardException(SCardReturnCode.UnknownError);
+
+            byte[] pmszReaders = new byte[length];
+            SCardListReaders(hContext, mszGroups, pmszReaders, ref pcchReaders);
+
+            long written = Math.Max(0, Math.Min(pcchReaders.ToInt64(), pmszReaders.Length));
+            return SplitMultiString(pmszReaders, (int) written);
         }
 
         public void SCardConnect(
@@ -120,6 +156,25 @@
             return SCardReturnCode.UnknownError;
         }
 
+        private static string[] SplitMultiString(byte[] buffer, int length)
+        {
+            // Names are separated by single nulls and the list ends at an empty entry. Bytes after
+            // the last null within length belong to no complete name and are ignored.
+            List<string> names = new List<string>();
+            int start = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (buffer[i] != 0)
+                    continue;
+                if (i == start)
+                    break;
+                names.Add(ReaderNameEncoding.GetString(buffer, start, i - start));
+                start = i + 1;
+            }
+
+            return names.ToArray();
+        }
+
         #endregion
     }
 }
